The "in" and "not in" filters for the int?, int?, DateTime?, DateTime? column combination each spell out the same column names and table aliases, and a comment asks maintainers to change both by hand. If one drifts, the exclusion stops being the opposite of the inclusion. Keep that column mapping in a single place for this pair, with both filters behaving exactly as they do today.

Both Target forms for this combination end in a call to WBMultiInInternal with the same six arguments apart from one. They build an array of member names from filterColumn1 to filterColumn4, pass ids and options, and build a second array of table aliases from the same four lambdas. Only notIn differs: false in the inclusion, true in the exclusion. The comment in the exclusion admits the weakness, since it says any change to the column or alias arrays should be made in both. Nothing enforces that. If someone reorders the names in one body and forgets the other, it still compiles, because everything in those arrays is a string.

I want one private method that owns the two arrays and takes notIn as a parameter, with the inclusion and the exclusion each reduced to a single call. I call it WBMultiInOrNotIn and keep it private, so it offers callers nothing new to choose from. Having the exclusion call the inclusion is no option, because the flag has to reach WBMultiInInternal and adding it to a public method would widen what callers see.

A broader version would make the four column types generic and serve other combinations too. I hold back from that: GetMemberNameFromExpression and GetTableAlias are called here on lambdas with concrete column types, and whether they accept an open type parameter still has to be checked. With the int? and DateTime? types written out, those calls bind exactly as they do now. The type arguments TResult, Target and WBMultiType are also passed explicitly, so nothing depends on inference, and the constraint on WBMultiType is repeated because WBMultiInInternal probably requires it.

Take lambdas pointing at JobId, EmployeeId, StartDate and EndDate on a joined table. Today the inclusion passes what are presumably those four names in that order, the four matching aliases, and notIn false; the exclusion rebuilds the same arrays and passes true. Afterwards both hand the lambdas to the shared method, which builds the arrays once per call and forwards false or true, so WBMultiInInternal receives the same values as before. Argument order within that call is also kept: names first, then ids and options, then aliases. A null lambda therefore fails at the same step as it does now. A null ids or options is still forwarded untouched.

Two comments have to move with the code. The inclusion says the body is the same for every combination, which stops being true, and the exclusion's advice to update both places loses its purpose. The warning worth keeping is that names and aliases pair by position, so it belongs beside the arrays. A test should build both filters from the same four columns on a joined table, with distinct column names, and check that each column carries its own table's alias and that the two results differ only in the negation.

@@ -116,14 +116,9 @@
         {
             // Each column-type combination needs its own overload. A lambda typed as Func<Target,
             // DateTime?> will not convert to a parameter expecting Func<Target, string> or
-            // Func<Target, bool?>. The body is the same for every combination; only the lambda
-            // types differ.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
-                new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression() },
-                ids, options,
-                notIn: false,
-                tableAliases: new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias() }
-            );
+            // Func<Target, bool?>. The filter itself is built in WBMultiInOrNotIn, which is
+            // shared with the exclusion for the same four column types.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options, notIn: false);
         }
 
         /// <summary>
@@ -157,12 +152,28 @@
             where WBMultiType : WBMultiValues
         {
             // This is the exclusion counterpart of the int?, int?, DateTime?, DateTime? inclusion
-            // above. The two differ only in the notIn flag, so any change to the column or
-            // alias arrays should be made in both.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
-                new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression() },
-                ids, options,
-                notIn: true,
+            // above. The two differ only in the notIn flag.
+            return WBMultiInOrNotIn<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options, notIn: true);
+        }
+
+        /// <summary>
+        /// the shared body of the multi- type "in" and "not in" for int?, int?, DateTime?, DateTime? columns
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, DateTime?>> filterColumn3,
+            Expression<Func<Target, DateTime?>> filterColumn4,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options,
+            bool notIn)
+            where WBMultiType : WBMultiValues
+        {
+            // Names and aliases pair by position, so both arrays list the columns in the same order.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression,
+                new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression() },
+                ids, options,
+                notIn: notIn,
                 tableAliases: new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias() }
             );
         }
